The left and right carousel handlers on the pre-race screen are two near-identical copies of the same logic. Each has the same check for running slide clips, the same wrap-around arithmetic and the same write-back of the selected moto index. The start button repeats that write-back a third time. A fix to one copy can easily miss the other, for example in the wrap or the animation guard. I want this stepping logic in one place, with identical behaviour: same clips on the same models, same wrap at both ends, same ignored clicks mid-slide.

In the click dispatcher, the "LeftButton" and "RightButton" cases each run the same steps. First comes a four-line guard that asks whether the shown moto, motoPrefab[listIndex], is playing any of "RightOut", "LeftOut", "RightIn" or "LeftIn". If none is playing, the case plays one clip on the shown moto and another clip on its neighbour. It picks that neighbour with an if/else for the wrap, then moves listIndex with a second if/else for the same wrap. Last, it writes GameConfig.Motos.CurrentIndex = unLockedMotoIndexList[listIndex] and calls ChangeRoperty. The two cases differ in only three things: the direction, the clip name on the shown moto, and the clip name on the neighbour.

The duplication is in the code itself. The wrap condition appears twice per case: once to pick the neighbour and once to move listIndex. That makes four places to keep in step. The animation guard is copied word for word. If someone adds a clip or changes how a slide is detected, they must change both copies or the buttons will behave differently. The start button case also writes CurrentIndex from unLockedMotoIndexList[listIndex], so the mapping from carousel position to game index exists three times.

My plan is one stepping routine that takes a step of -1 or +1 plus the two clip names, and a predicate that answers whether a moto is mid-slide. The left case becomes a single call with -1, "RightIn" and "LeftOut". The right case becomes a call with 1, "LeftIn" and "RightOut". The write-back becomes a small method. The stepping routine uses it, and the start button uses it before GameControl.PlayGame(). The comment above that start-button line still holds: the selection is written again before PlayGame.

I considered a bool direction flag that picks the clip names inside the routine. I prefer passing the names at the call site. The pairing of the left button with "RightIn" on the shown moto and "LeftOut" on the neighbour is easy to get backwards. When the names sit next to the case label, anyone who reads the handler sees the mapping directly, without opening the helper.

For the wrap I use a single modulo, (listIndex + step + count) % count, where count is motoPrefab.Length. Adding count before taking the remainder keeps the value non-negative when listIndex is 0 and step is -1, because C#'s % keeps the sign of the dividend. One expression then replaces both if/else pairs. The neighbour that plays its clip and the new listIndex are the same value, which the old code only implied by repeating the same condition twice.

Here is a worked example with three unlocked motos, listIndex 0, and a left click. Today, motoPrefab[0] plays "RightIn". Since listIndex is 0, motoPrefab[motoPrefab.Length - 1], which is motoPrefab[2], plays "LeftOut", and listIndex becomes 2. With the routine, next is (0 - 1 + 3) % 3 = 2. So motoPrefab[0] plays "RightIn", motoPrefab[2] plays "LeftOut", and listIndex becomes 2. If unLockedMotoIndexList held 0, 2 and 5, CurrentIndex becomes 5 both ways.

A second example: a right click from listIndex 1 of 3. Today motoPrefab[1] plays "LeftIn", motoPrefab[2] plays "RightOut", and listIndex becomes 2. The routine computes (1 + 1 + 3) % 3 = 2 and does the same. From listIndex 2, the old code wraps motoPrefab[0] and listIndex to 0, and (2 + 1 + 3) % 3 = 0 matches.

The order of side effects must stay the same. The old code checks the guard first. Then it plays the clip on the shown moto, then the clip on the neighbour, then moves listIndex, writes CurrentIndex and calls ChangeRoperty. The routine runs in that order. The guard returns early while a clip is playing, so the click is still ignored as before. The dispatcher then falls through to PlayerGameStatusSys.Flush(), which runs after every button whether the step happened or not.

The predicate is the old condition with De Morgan applied. The old test was !a && !b && !c && !d on the four IsPlaying calls. The predicate returns a || b || c || d in the same order, and the caller negates it by returning when it is true. Both short-circuit at the first playing clip, so the calls happen in the same sequence.

Edge cases. With one unlocked moto, OnEnable probably hides the centre buttons, so this path should not run. If it did, the old left branch would play "RightIn" then "LeftOut" on motoPrefab[0] and leave listIndex at 0. The modulo gives (0 - 1 + 1) % 1 = 0, which is the same. With an empty array, the old code throws on motoPrefab[listIndex] in the guard. The routine evaluates that same index in the guard before it reaches the modulo, so it fails the same way and never divides by zero. The step is always ±1 at the call sites, so the numerator can never go negative.

Names other files may use stay as they are. UIActive keeps its signature and its button names. The new members are private by default, like the other helpers in the class. The comment that explained the old guard moves into the routine's summary, along with the wrap example, so it stays accurate. I drop the inline "mirror of the left case" comment with the copy it described and replace it with a one-line note at each call. The header comment still holds, since the Left and Right handlers still move listIndex and write the game moto index back, now through the shared routine.

I am deliberately leaving the three "Buy" cases alone, even though they look just as repetitive. They deduct gold and start product payments, and I do not want to touch that path in a change about the carousel. ChangeRoperty's slot filling could also be tidied, but that is a separate concern and would blur this change.

A test should press left and right repeatedly with three motos. It should assert which model plays which clip, and that listIndex and GameConfig.Motos.CurrentIndex move as before across both wraps. It should also check that a click arriving while a slide clip is still playing changes neither listIndex nor CurrentIndex. A start-button press after some navigation should still set CurrentIndex to the entry at the carousel position before the race begins.

Overall the dispatcher loses about sixty lines of mirrored branches. It gains one predicate, one stepping routine and one write-back method, and the wrap and guard now live in exactly one place each.

@@ -260,72 +260,12 @@
         {
             #region 左右两图标
             case "LeftButton":
-                // Ignores the click while any slide clip is still playing on the shown moto, so
-                // listIndex cannot run ahead of the animation.
-                if (
-               !motoPrefab[listIndex].animation.IsPlaying("RightOut")
-               && !motoPrefab[listIndex].animation.IsPlaying("LeftOut")
-               && !motoPrefab[listIndex].animation.IsPlaying("RightIn")
-               && !motoPrefab[listIndex].animation.IsPlaying("LeftIn")
-               )
-                {
-
-                    motoPrefab[listIndex].animation.Play("RightIn");
-                    // The previous moto wraps around. With 3 motos and listIndex 0, motoPrefab[2]
-                    // plays LeftOut and listIndex becomes 2.
-                    if (listIndex != 0)
-                    {
-                        motoPrefab[listIndex - 1].animation.Play("LeftOut");
-                    }
-                    else
-                    {
-                        motoPrefab[motoPrefab.Length - 1].animation.Play("LeftOut");
-
-                    }
-                    if (listIndex == 0)
-                    {
-                        listIndex = motoPrefab.Length - 1;
-                    }
-                    else
-                    {
-                        listIndex--;
-                    }
-                    // Maps the carousel position back to the game-wide moto index, so the rest of
-                    // the game sees the new selection, then refreshes the skill slots.
-                    GameConfig.Motos.CurrentIndex = unLockedMotoIndexList[listIndex];
-                    ChangeRoperty();
-                }
+                // The previous moto comes in, wrapping from the first to the last.
+                SlideMoto(-1, "RightIn", "LeftOut");
                 break;
             case "RightButton":
-                if (
-               !motoPrefab[listIndex].animation.IsPlaying("RightOut")
-               && !motoPrefab[listIndex].animation.IsPlaying("LeftOut")
-               && !motoPrefab[listIndex].animation.IsPlaying("RightIn")
-               && !motoPrefab[listIndex].animation.IsPlaying("LeftIn")
-               )
-                {
-                    motoPrefab[listIndex].animation.Play("LeftIn");
-                    // Mirror of the left case. With 3 motos and listIndex 2, motoPrefab[0] plays
-                    // RightOut and listIndex wraps to 0.
-                    if (listIndex != motoPrefab.Length - 1)
-                    {
-                        motoPrefab[listIndex + 1].animation.Play("RightOut");
-                    }
-                    else
-                    {
-                        motoPrefab[0].animation.Play("RightOut");
-                    }
-                    if (listIndex == motoPrefab.Length - 1)
-                    {
-                        listIndex = 0;
-                    }
-                    else
-                    {
-                        listIndex++;
-                    }
-                    GameConfig.Motos.CurrentIndex = unLockedMotoIndexList[listIndex];
-                    ChangeRoperty();
-                }
+                // The next moto comes in, wrapping from the last to the first.
+                SlideMoto(1, "LeftIn", "RightOut");
                 break;
             #endregion
             case "ChangeMoto":
@@ -343,7 +283,7 @@
                 ComponentFactory.Get<SoundManager>().PlayBGSound(false);
                 // The selection is written again before PlayGame, so the race uses the moto at the
                 // carousel position.
-                GameConfig.Motos.CurrentIndex = unLockedMotoIndexList[listIndex];
+                ApplySelectedMoto();
                 GameControl.PlayGame();
                 if (Config.competitionType == RaceCategory.Normal)
                 {
@@ -426,6 +366,50 @@
         PlayerGameStatusSys.Flush();
     }
 
+    /// <summary>
+    /// True while any of the four slide clips is playing on the given moto.
+    /// </summary>
+    bool IsMotoSliding(GameObject moto)
+    {
+        Animation anim = moto.animation;
+        return anim.IsPlaying("RightOut")
+            || anim.IsPlaying("LeftOut")
+            || anim.IsPlaying("RightIn")
+            || anim.IsPlaying("LeftIn");
+    }
+
+    /// <summary>
+    /// Moves the carousel one step: -1 for the left button, +1 for the right button. The shown
+    /// moto plays shownClip, the neighbour it hands over to plays neighbourClip, and listIndex
+    /// wraps at both ends. For example, with 3 motos and listIndex 0, a step of -1 makes
+    /// motoPrefab[2] play neighbourClip and listIndex becomes 2. The click is ignored while any
+    /// slide clip is still playing on the shown moto, so listIndex cannot run ahead of the
+    /// animation. Afterwards the selection is written back and the skill slots are refreshed.
+    /// </summary>
+    void SlideMoto(int step, string shownClip, string neighbourClip)
+    {
+        if (IsMotoSliding(motoPrefab[listIndex]))
+        {
+            return;
+        }
+        int count = motoPrefab.Length;
+        int next = (listIndex + step + count) % count;
+        motoPrefab[listIndex].animation.Play(shownClip);
+        motoPrefab[next].animation.Play(neighbourClip);
+        listIndex = next;
+        ApplySelectedMoto();
+        ChangeRoperty();
+    }
+
+    /// <summary>
+    /// Maps the carousel position back to the game-wide moto index, so the rest of the game sees
+    /// the current selection.
+    /// </summary>
+    void ApplySelectedMoto()
+    {
+        GameConfig.Motos.CurrentIndex = unLockedMotoIndexList[listIndex];
+    }
+
     string GetAbilityName(string key)
     {
         switch (key)
